Scripts that drive the host can only pause for a fixed number of seconds. They have to guess how long a screen takes, and the host exits with 0 whatever was shown.

Please add two commands: `until SECONDS TEXT`, which holds back later commands until a screen line contains the text, and `gone SECONDS TEXT`, which does so until no line contains it. They should see what `show` prints as screen lines, including the Steam keyboard prompt. If time runs out, or the command is malformed, the host should say so, carry on, and exit with 1 at the end. Existing commands must behave as before.

The only pacing a script has today is `wait`, which sets `waitUntil` to the current time plus a number of seconds. The loop then leaves queued commands alone until `Time.unscaledTime` reaches it. Nothing in that path looks at the screen, so a script has to choose a number: too short and the next click arrives before its button exists, too long and every run pays for it. Both ways out of the loop, end of input and `quit`, return 0, so a caller learns nothing from the exit code and has to read the `[screen]` lines itself.

The host already has what it needs to do better. It runs a frame at the top of every pass, and `show` already gets the screen's text through `StandIn.ScreenText()`. A condition checked once per frame fits between `Frame()` and the point where a command is taken. I want two conditions rather than one, because waiting for a button to appear and waiting for a progress message to go away are both ordinary steps, and the second can't be expressed through the first.

The alternative is to loop inside the switch case, calling `Frame()` until the text turns up. That would be shorter, but it makes a second place that runs frames and keeps time, beside the loop that already does so for `wait`. I prefer to keep the hold as state: the watched text, whether it should be present or absent, and `waitUntil` reused as the moment to give up. While the hold lasts, the loop simply continues after each frame. That also keeps the end-of-input check from being reached early, so a script whose last line is `until` still gets its full time.

When the condition is met I reset `waitUntil` to zero, otherwise the remaining allowance would act as a plain `wait` and the benefit would be lost. Take `until 5 Host game` read when the time is 2.0. Today it falls to the default case, prints `[host] unknown command: until 5 Host game`, and the following command is taken after the next frame. With the new behaviour the deadline is 7.0. If the text shows up at 3.1, the next command is taken in that same pass. If it never does, the host prints `[host] gave up, not on screen: Host game` once the time reaches 7.0 and moves on.

After giving up I carry on rather than stop at once. The commands behind a failed hold often include a `show`, and that output is what explains the failure. A `missed` flag remembers the failure, and both exits return 1 when it is set. Scripts that use neither new command never set it, so they still end with 0. I leave unknown commands and clicks that find nothing out of the flag, since scripts may rely on those being harmless.

The text may contain spaces, so I split the argument into at most two pieces: the seconds, then everything else. `until Host game` has no number in front, and `until 5` has no text. Either gets a message saying that the command needs seconds and a text, and counts as a miss, because a check that never ran shouldn't look like a success. I use `TryParse` there with the invariant culture, the same culture `wait` parses with, so `gone 2.5 Connecting` means the same on every machine.

What counts as being on screen has to agree with what `show` reports. That case adds a line for Steam's gamepad keyboard while it is open, so I move the gathering into one helper used by both, and `until 5 Steam keyboard` works. The helper copies the result into its own `List<string>`. The present code adds a string to what `ScreenText` returns, so the elements are probably plain strings, but that type still has to be checked when building. Matching is a case-sensitive substring test, which lets a script name only the stable part of a line that also holds a counter.

One limit deserves care. `gone` is satisfied as soon as the text is absent, including when it hasn't appeared yet. A frame always runs between taking the command and the first check, but a message that takes longer to show would be missed. A script that cares can put `until` for the same text in front, and the header comment should say so.

Tests should pin down a few things: a text already present releases the next command after one frame; one that never comes prints the give-up message and yields exit code 1 through both `quit` and end of input; `gone` on a text that stays reports it as still on screen; and a malformed line yields 1 without ending the run early. A script using only the old commands should still exit with 0, and `show` should print the same lines and count as before.

@@ -1,8 +1,12 @@
 // The host's part: lays out BepInEx's folders under --dir, starts the plugin as BepInEx's chainloader
 // does, shows the stand-in game's main menu, runs about 30 frames a second and takes the commands
-// key, click, type, wait, show and quit on standard input between frames.
+// key, click, type, wait, until, gone, show and quit on standard input between frames.
+// "until SECONDS TEXT" holds back the commands after it until a line on screen contains TEXT, "gone SECONDS TEXT"
+// until none does (also when it never appeared: put an "until" before it if that matters). When the seconds run out
+// first, the host says so and goes on with the commands, but exits with 1 instead of 0 at the end.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BepInEx;
@@ -35,12 +39,28 @@
         }) { IsBackground = true }.Start();
 
         var waitUntil = 0f;
+        // The text "until" or "gone" watches for, null when neither does; waitUntil is then when it gives up.
+        string watched = null;
+        var watchedGone = false;
+        // Whether an "until" or "gone" has failed; decides the exit code.
+        var missed = false;
         while (true)
         {
             Frame();
+            if (watched != null)
+            {
+                if (OnScreen(watched) != watchedGone) waitUntil = 0f;
+                else if (Time.unscaledTime < waitUntil) continue;
+                else
+                {
+                    missed = true;
+                    Console.WriteLine($"[host] gave up, {(watchedGone ? "still" : "not")} on screen: {watched}");
+                }
+                watched = null;
+            }
             if (Time.unscaledTime < waitUntil || !commands.TryTake(out var line))
             {
-                if (commands.IsCompleted && Time.unscaledTime >= waitUntil) return 0;
+                if (commands.IsCompleted && Time.unscaledTime >= waitUntil) return missed ? 1 : 0;
                 continue;
             }
             var space = line.IndexOf(' ');
@@ -53,18 +73,48 @@
                 // Steam's full-screen gamepad keyboard, while it is up, takes what is typed (one line, then submitted).
                 case "type": if (SteamStandIn.GamepadTextOpen) SteamStandIn.SubmitGamepadText(rest); else StandIn.TypeText(rest); break;
                 case "wait": waitUntil = Time.unscaledTime + float.Parse(rest.Trim(), System.Globalization.CultureInfo.InvariantCulture); break;
+                case "until":
+                case "gone":
+                    // The seconds, then the text, which may have spaces of its own.
+                    var parts = rest.Trim().Split(new[] { ' ' }, 2);
+                    if (parts.Length < 2 || !float.TryParse(parts[0], System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        missed = true;
+                        Console.WriteLine($"[host] {verb} needs seconds and a text: {line}");
+                        break;
+                    }
+                    waitUntil = Time.unscaledTime + seconds;
+                    watched = parts[1].Trim();
+                    watchedGone = verb == "gone";
+                    break;
                 case "show":
                     ShowSteam();
-                    var shown = StandIn.ScreenText();
-                    if (SteamStandIn.GamepadTextOpen) shown.Add("Steam keyboard: " + SteamStandIn.GamepadTextDescription);
+                    var shown = ScreenLines();
                     foreach (var text in shown) Console.WriteLine("[screen] " + text);
                     Console.WriteLine($"[host] shown {shown.Count} lines");
                     break;
-                case "quit": Frame(); return 0;
+                case "quit": Frame(); return missed ? 1 : 0;
                 case "": break;
                 default: Console.WriteLine($"[host] unknown command: {line}"); break;
             }
         }
+    }
+
+    // The lines on screen now, with the prompt of Steam's gamepad keyboard while it is up.
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>(StandIn.ScreenText());
+        if (SteamStandIn.GamepadTextOpen) lines.Add("Steam keyboard: " + SteamStandIn.GamepadTextDescription);
+        return lines;
+    }
+
+    // Whether a line on screen contains the text, upper and lower case told apart.
+    private static bool OnScreen(string text)
+    {
+        foreach (var line in ScreenLines())
+            if (line.Contains(text)) return true;
+        return false;
     }
 
     // What the game has put on Steam (not on screen): rich presence, lobbies with their data, overlay windows opened.
